The talk menu only works with exactly three answers. A question with one or two opens a panel that still shows the previous question's leftover label, and clicking an answer can report a value from the earlier menu under the new menu id. SetOption should accept one to three answers, show just those choices, and always report values belonging to the current question. If fewer answer ids than texts are supplied, only choices with an id should be offered. With no answers at all the menu should be closed, not left on screen. Three-answer menus must behave as they do now.

SetOption is written for three answers and nothing else. It activates the panel, switches the exit button, stores the menu id, then writes option[0], option[1] and option[2] from str[0], str[1] and str[2]. Only after those three assignments does it store optionChatOrName, the array whose entries the event reports. The whole sequence sits in a try block whose catch takes any Exception, and the comment above it admits that a short str ends up there.

The order of those steps is what turns a short array into a wrong answer and not merely a missing label. When str[2] does not exist, the read throws after the panel is already open and menuId already holds the new id, but before the values are replaced. The panel therefore mixes two questions: new id, partly new labels, old values. Nothing is reported to the caller, since the exception goes no further.

A concrete sequence shows it. First comes SetOption(4, {"a","b","c"}), which works. Then comes SetOption(7, {"yes","no"}). The labels become "yes", "no" and a leftover "c", menuId is 7, and optionChatOrName is still {"a","b","c"}. Clicking the first button raises (7, "a"), so a handler for menu 7 receives a value it never offered. If the two-answer menu is the very first one, there is no earlier array at all and the click has nothing to index.

With the new code the second call counts two choices, stores 7 together with {"yes","no"}, shows the first two buttons, hides the third and fills two labels. Clicking the first button reports (7, "yes"). A later call with three answers shows the third button again, because every call sets the visibility of all three slots and does not rely on what the previous menu left behind.

I could ask callers to pad short questions with empty strings, which gets past the exception today. That leaves a blank button the player can still press, and it reports an empty answer. The panel is the right place to know how many slots are in use, so I derive the number from the arrays. The signature of SetOption stays as it is, and existing calls compile unchanged.

The number of choices is the smallest of the three slots, the length of str and the length of the values array. The upper bound keeps a longer str behaving as it does now: only its first three entries are shown. The values array matters because selId can be shorter than str. For texts {"a","b","c"} with ids {"10","20"}, all three buttons appear today, and the third has no value at index 2 to report. Under the new rule only the first two are offered. Falling back to the raw text for the third would send a display string where a handler expects an id, which seems worse than not offering it.

No answers, whether the array is empty or null, needs its own decision. Today the panel opens anyway and shows whatever it showed before. Simply hiding all three slots would be risky, since isExit can be false and the player would then face a panel with no button to leave it. So a count of zero deactivates the panel and returns. That also covers a call made while an earlier menu is still open: the old question goes away and does not linger under a request that has nothing to ask. An empty selId counts as no choices for the same reason.

I treat only the array lengths as meaningful, not the contents. A null or empty string inside str still occupies a slot, exactly as now. Some callers may already pad with blanks, and quietly dropping such entries would change what they get. If blank entries should disappear one day, that is a separate decision, because it would also raise the question of whether the remaining indices shift.

Activation has to stay the first step for a menu that does have choices. OptionBtn is filled in Awake, and on a panel that starts inactive Awake runs only when the object is activated. Switching slots before that would hit a null array. Awake gathers the buttons with GetComponentsInChildren, which skips inactive objects by default, but it does so once, so hiding a slot afterwards cannot shift the indices that later calls use.

The label is switched along with its button. The option array is assigned through the inspector, and nothing in the code says that each Text is a child of the matching button. If it is a child, the second SetActive changes nothing the player can see. If it sits beside the button, leaving it out would keep the stale "c" floating on the panel. Hiding a slot may also leave a gap in the layout, depending on whether the panel uses a layout group; that has to be checked in the scene, and I do not move buttons from code on a guess.

I keep the catch. Removing it would let failures reach callers that never had to handle them. What I change is how much harm a swallowed failure can do: the menu id and the values are stored side by side right after activation, then the slots are switched, and the label texts come last. If a text lookup fails halfway, a label may be wrong, but the number of buttons is right and a click reports a value of the current question. The empty-menu branch stays inside the same try, so it is no louder than the rest of the method.

Three now appears in several places that must agree: wiring the buttons, clearing their listeners, counting choices and switching slots. I give the slot count and the exit position names and let Awake and OnDestroy loop over them. The lambda in Awake needs care here. A closure over the loop variable of a for statement would see its final value, so each pass copies it into a local and every button keeps reporting its own slot. The exit button still follows directly after the choices, at index 3.

For existing three-answer calls the outcome is the same: the labels still go through GetHobby, the raw str entries are reported when selId is null, selId is reported when it is given, and isExit governs the exit button. The one thing to look for elsewhere is a caller that relies on an empty call opening the panel. That is probably nobody, given what it shows today, but the call sites are worth a look.

A test should pin the sequence that fails now: three answers, then two, then a click on the first button, expecting the new id with the new value and the third button inactive. It should go on with three answers again and expect all three buttons active with their own values. Two further cases are worth having: ids shorter than texts, where only the choices with an id are active, and an empty array on an open panel, where the panel object ends up inactive. Running the first case on a panel that starts inactive also guards the order of activation and slot switching.

@@ -1,7 +1,8 @@
 /*
- * Shows a three-choice menu with an optional exit button and reports which choice was made.
- * SetOption opens the panel, fills the three labels (turning certain ids into localized text) and
- * stores the value each choice will report. Clicking one of the first three buttons hides the
+ * Shows a menu of one to three choices with an optional exit button and reports which choice was
+ * made. SetOption opens the panel, fills one label per choice (turning certain ids into localized
+ * text), hides the slots that are left over and stores the value each choice will report. Without
+ * any choice it closes the panel instead. Clicking one of the first three buttons hides the
  * panel and raises the static event with the menu id and that value. The fourth button only hides
  * the panel. Awake must run before SetOption, because it gathers the buttons.
  */
@@ -21,43 +22,51 @@
     public static event Action<int,string> EventChatOrGrilNameOption;
     
     /// <summary>
-    /// Labels for the three choices, indexed like the first three buttons.
+    /// Labels for the choice slots, indexed like the first three buttons. The label of an unused
+    /// slot is hidden together with its button.
     /// </summary>
     [SerializeField]
     private Text[] option;
     public Button mExit;
 
     /// <summary>
-    /// Gathered in hierarchy order, so index 0 to 2 are the choices and index 3 is the exit button;
+    /// Gathered in hierarchy order: the choices take the first ChoiceSlots places and the exit
+    /// button follows at ExitSlot;
     /// the object needs at least four buttons.
     /// </summary>
     private Button[] OptionBtn;
     /// <summary>
-    /// Values reported by the event, indexed like the buttons.
+    /// Values reported by the event, indexed like the buttons. Always stored together with menuId,
+    /// and holds an entry for every choice on show.
     /// </summary>
     private string[] optionChatOrName;
     private int menuId;
     public Text optionTex;
     private static Dictionary<string,int> pd;
 
+    /// <summary>
+    /// Number of choices the panel has room for.
+    /// </summary>
+    private const int ChoiceSlots = 3;
+    /// <summary>
+    /// Index of the exit button, which follows the choice buttons.
+    /// </summary>
+    private const int ExitSlot = ChoiceSlots;
+
 
     void Awake()
     {
         OptionBtn = this.gameObject.GetComponentsInChildren<Button>();
-        // Each lambda passes its own constant index, so every button reports its own slot.
-        OptionBtn[0].onClick.AddListener(() =>
-        {
-            OptionChatOrGrilName(0);
-        });
-        OptionBtn[1].onClick.AddListener(() =>
-        {
-            OptionChatOrGrilName(1);
-        });
-        OptionBtn[2].onClick.AddListener(() =>
-        {
-            OptionChatOrGrilName(2);
-        });
-        OptionBtn[3].onClick.AddListener(Exit);
+        for (int i = 0; i < ChoiceSlots; i++)
+        {
+            // Each lambda captures its own copy of the index, so every button reports its own slot.
+            int index = i;
+            OptionBtn[i].onClick.AddListener(() =>
+            {
+                OptionChatOrGrilName(index);
+            });
+        }
+        OptionBtn[ExitSlot].onClick.AddListener(Exit);
         
     }
 
@@ -66,10 +75,10 @@
         // Clearing the static event drops every subscriber, not only those added for this
         // instance.
         EventChatOrGrilNameOption = null;
-        OptionBtn[0].onClick.RemoveAllListeners();
-        OptionBtn[1].onClick.RemoveAllListeners();
-        OptionBtn[2].onClick.RemoveAllListeners();
-        OptionBtn[3].onClick.RemoveAllListeners();
+        for (int i = 0; i <= ExitSlot; i++)
+        {
+            OptionBtn[i].onClick.RemoveAllListeners();
+        }
     }
 
     void Exit()
@@ -95,39 +104,70 @@
     /// 设置问题
     /// </summary>
     /// <param name="id">menuId</param>
-    /// <param name="str">备选答案</param>
-    /// <param name="selId">备选的答案Id</param>
+    /// <param name="str">备选答案, 1 到 3 个, 没有答案时关闭菜单</param>
+    /// <param name="selId">备选的答案Id, 与 str 一一对应, 没有Id的答案不显示</param>
     /// <param name="isExit">是否打开退出按钮</param>
     /// <remarks>selId == null 则 selId = str</remarks>
     public void SetOption(int id,string[] str,string[] selId = null,bool isExit = true)
     {
-        // Any exception is swallowed, for example when str has fewer than three entries. Fields
-        // set before the failing step keep their new values, and optionChatOrName keeps its old
-        // one.
+        // Any exception is swallowed, for example when a label is not assigned. The labels are
+        // filled last, so even then a click reports a value of the current menu.
         try
         {
-            this.gameObject.SetActive(true);  
-            OptionBtn[3].gameObject.SetActive(isExit);
-            menuId = id;
-            option[0].text = GetHobby(str[0]);
-            option[1].text =GetHobby(str[1]);
-            option[2].text =GetHobby(str[2]);
-
             // With selId, the reported values can differ from the labels. Without it, the raw str
             // entries are reported, not the localized label text.
-            if (selId != null)
-            {
-                optionChatOrName = selId;
+            string[] values = selId != null ? selId : str;
+            int count = CountChoices(str, values);
+            if (count == 0)
+            {
+                // Without choices and without the exit button nothing could close the panel.
+                this.gameObject.SetActive(false);
+                return;
             }
-            else
-            {
-                optionChatOrName = str;
+
+            // Activating comes first: on a panel that starts inactive it runs Awake, which gathers
+            // the buttons used below.
+            this.gameObject.SetActive(true);
+            menuId = id;
+            optionChatOrName = values;
+
+            OptionBtn[ExitSlot].gameObject.SetActive(isExit);
+            for (int i = 0; i < ChoiceSlots; i++)
+            {
+                ShowSlot(i, i < count);
             }
+            for (int i = 0; i < count; i++)
+            {
+                option[i].text = GetHobby(str[i]);
+            }
         }
         catch (Exception)
         {
            
         }
+    }
+
+    /// <summary>
+    /// A choice needs a text to show and a value to report, so the shorter array decides. Entries
+    /// beyond the slots of the panel are ignored.
+    /// </summary>
+    int CountChoices(string[] str, string[] values)
+    {
+        if (str == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(ChoiceSlots, str.Length, values.Length);
+    }
+
+    /// <summary>
+    /// Shows or hides one choice. The label is switched as well, because it need not be a child of
+    /// the button.
+    /// </summary>
+    void ShowSlot(int index, bool show)
+    {
+        OptionBtn[index].gameObject.SetActive(show);
+        option[index].gameObject.SetActive(show);
     }
 
     /// <summary>
